When a second caller asks to stop the audio session while an earlier stop is still running, it is told that the session is already stopped or stopping. That is reported as an error although the caller is about to get what it wanted, and it never learns when the session is really down. A stop request that overlaps a running stop should share that stop's outcome: success once the session has stopped, or the same error if it cannot be stopped. A connection failure that ends the session should also count as success for those waiting. Stopping an already stopped session must still be an error.

StopSession claims the stopping state through SetStateIf, which accepts only starting and started. Any other state takes the refusal branch, which formats "Audio session is already stopped or stopping." followed by CurrentState and returns. Two different situations end up there. When the state is stopped there is nothing to do and an error is fair. When the state is stopping, the work the caller wants is already under way, and the refusal hides that.

The difference matters because of what the ok callback means. It runs only after the session reports that it has stopped, so it is the one signal that teardown is finished. A refused caller does not get that signal later, and all it could do is poll, either by asking again until the text changes from stopping to stopped or by reading CurrentSession until it is null. RosterViewModel passes a continuation as the ok argument of StopSession, so waiting for the end of a stop is how this method is meant to be used.

I want an overlapping call to join the stop instead. Its two callbacks are kept in a small JoinedStop object, in a list guarded by stateLock, and answered when the running stop ends. The session itself gets no second request from StopSession, since the joining call returns before it reaches session.StopSession. I considered letting SetStateIf accept stopping as a starting state as well, which is the shortest route, but that would send the session a repeated stop and run the whole completion twice.

The list is null whenever there is no stop to join, and this is deliberate. Testing for the stopping state alone would be wrong, because the state can stay at stopping after a stop has gone nowhere: the branch for a missing session reports "No current session to stop" and returns without moving the state, and the session's error callback also leaves it alone. A caller parked in either situation would wait for an answer that nobody is going to give. With the list as the test, such a caller still gets today's error.

Claiming the state and opening the list have to happen together. SetStateIf takes stateLock itself, but a C# lock is reentrant, so I can hold it around the claim and the list handling. If the claim succeeds a new list is opened; if it fails and a list is open, the call is appended and returns. No second caller can then see stopping before the list exists. None of the callbacks run inside that lock, so a callback is free to call back into the manager.

Closing needs care about order. In the completion callback I take the list before moving stopping to stopped. If the state moved first, another thread could start and stop again in the gap and open its own list over the old one, losing the waiting callbacks. Taking first leaves only a brief moment in which a late caller finds stopping with no list and gets the refusal it would get today. That is the harmless side of the race.

The failure branch of connectionCallback is the other way a stop can end. It forces the state to stopped from started, starting or stopping, without waiting for the session's own completion. Joined calls are therefore taken at the top of that branch, before the session is asked to stop, and answered with success at the bottom, after currentSession and sessionConnectionCallback have been cleared. Answering earlier would be a trap: a joined ok that starts a new session straight away would have its fresh state and handler wiped by the lines that follow. The connection event still goes to the saved handler afterwards, through end.

Failure has to be shared too. If the session calls its error callback with a message, the original caller hears it first, then every joined call hears the same text, and the exception is thrown as it is now. The missing-session branch goes the same way, since a second caller could slip in between the claim and that check. Both use one helper, FailStop, so the order and the text cannot drift apart.

Take a state of started with two calls, A then B, before the session answers. Today A moves the state to stopping and B immediately gets "Audio session is already stopped or stopping. stopping". With the new behaviour B gets nothing at that moment; when the session reports completion, A's ok runs and then B's ok, and neither error runs. If the session reports the error "busy" instead, A and B each receive "busy".

Now take a state of stopped with a single call. The claim fails, no list is open, and the caller gets "Audio session is already stopped or stopping. stopped", exactly as at present. The wording still fits, because the refusal can also be reached from a stopping state with no open stop. The comment on the state enum does need adjusting, since it says StopSession proceeds only from starting or started and leaves no room for joining.

There are costs to accept. A joined call waits as long as the session takes, so if the session never answers, B is left hanging just as A is. Joined callbacks run after A's ok, so if A's ok starts a new session at once, B hears of success while that new session is coming up; B's stop did finish, so the answer is still true. The continuation in RosterViewModel can now run once for each overlapping call, and it should be checked that it tolerates this.

Tests should use a mock session that holds its stop callbacks until released. They should pin down that two overlapping calls produce one request to the session and two successes, in order, and neither before release. Further cases are a connection failure while a call is waiting, a session error reaching both callers, and a stop after everything is down still being refused. A joined ok that starts a session during the failure path is worth its own case, since that ordering is the easiest to break later.

@@ -23,8 +23,8 @@
 {
     public class AudioSessionManager : IAudioSessionManager {
         /// <summary>
-        /// StartSession proceeds only from stopped. StopSession proceeds only from starting or
-        /// started.
+        /// StartSession proceeds only from stopped. StopSession claims the stop only from starting
+        /// or started; while stopping it joins the stop under way, if that is still open.
         /// </summary>
         enum State {
             stopped,
@@ -45,6 +45,23 @@
         /// it on failure events.
         /// </summary>
         Action<ConnectionEvent> sessionConnectionCallback;
+        /// <summary>
+        /// A StopSession call that arrived while another call's stop was under way.
+        /// </summary>
+        class JoinedStop {
+            public readonly Action Ok;
+            public readonly Action<String> Error;
+            public JoinedStop(Action ok, Action<String> error)
+            {
+                Ok = ok;
+                Error = error;
+            }
+        }
+        /// <summary>
+        /// Calls waiting on the stop under way, guarded by stateLock. Null when there is no stop
+        /// to join, which can be so even while the state is stopping.
+        /// </summary>
+        List<JoinedStop> joinedStops;
         IAudioReachability reachability;
 
         public static IAudioSessionManager Instance
@@ -111,6 +128,9 @@
                 case ConnectionEvent.RECONNECT_FAILED:
                 case ConnectionEvent.RECONNECT_CANCELLED:
                 case ConnectionEvent.CONNECTION_FAILURE:
+                    // Taken before anything below can move the state, so a later stop cannot
+                    // replace the list while calls still wait in it.
+                    var joined = TakeJoinedStops();
                     // On any of the three failure events, the session is asked to stop and the
                     // manager is forced to stopped from any state, so a later StartSession can
                     // pass its state check.
@@ -132,6 +152,9 @@
                     SetStateIf(State.stopped, State.started, State.starting, State.stopping);
                     currentSession = null;
                     sessionConnectionCallback = null;
+                    // Answered only after the clearing above, because a joined caller may start a
+                    // new session from its ok callback.
+                    foreach (var stop in joined) stop.Ok();
                     break;
                 default:
                     break;
@@ -197,11 +220,30 @@
             });
         }
 
+        /// <summary>
+        /// Stops the current session. A call made while a stop is under way joins it and gets the
+        /// same outcome, without asking the session to stop again.
+        /// </summary>
         public void StopSession(Action ok, Action<String> error)
         {
-            // Both starting and started are accepted, so a session can be stopped part-way through
-            // starting.
-            var stateIsGoodForStoppping = SetStateIf(State.stopping, new State[] { State.starting, State.started });
+            bool stateIsGoodForStoppping;
+            // Claiming the stop and opening the list share one lock, so no other call can see
+            // stopping before there is a list to join.
+            lock (stateLock)
+            {
+                // Both starting and started are accepted, so a session can be stopped part-way
+                // through starting.
+                stateIsGoodForStoppping = SetStateIf(State.stopping, new State[] { State.starting, State.started });
+                if (stateIsGoodForStoppping)
+                {
+                    joinedStops = new List<JoinedStop>();
+                }
+                else if (joinedStops != null)
+                {
+                    joinedStops.Add(new JoinedStop(ok, error));
+                    return;
+                }
+            }
             if (!stateIsGoodForStoppping)
             {
                 error(String.Format("Audio session is already stopped or stopping. {0}", CurrentState));
@@ -210,7 +252,7 @@
             var session = CurrentSession;
             if (session == null)
             {
-                error("No current session to stop");
+                FailStop(error, "No current session to stop");
                 return;
             }
             // The ok callback runs only after the session reports stopped. It clears the session
@@ -219,11 +261,14 @@
             {
                 currentSession = null;
                 sessionConnectionCallback = null;
+                // Taken before the state moves, so a new stop cannot replace the list first.
+                var joined = TakeJoinedStops();
                 SetStateIf(State.stopped, State.stopping);
                 ok();
+                foreach (var stop in joined) stop.Ok();
             },
             (err) => {
-                error(err);
+                FailStop(error, err);
                 throw new Exception("How did you get here? "); 
             });
         }
@@ -249,6 +294,30 @@
         }
 
         /// <summary>
+        /// Closes the stop under way to further joining and returns the calls that had joined it,
+        /// or an empty list. The caller answers them outside the lock.
+        /// </summary>
+        private IList<JoinedStop> TakeJoinedStops()
+        {
+            lock (stateLock)
+            {
+                var joined = joinedStops ?? new List<JoinedStop>();
+                joinedStops = null;
+                return joined;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed stop to the call that began it, then to every call that joined it.
+        /// </summary>
+        private void FailStop(Action<String> error, String message)
+        {
+            var joined = TakeJoinedStops();
+            error(message);
+            foreach (var stop in joined) stop.Error(message);
+        }
+
+        /// <summary>
         /// Cues are ignored when there is no current session.
         /// </summary>
         public void PlayAudioCue(AudioCue id, bool loop)
